When a store init message (JUXIANZHUANG_INIT, LIBAO_INIT or STORE_INIT) arrives before the store is open, its data is thrown away, and so are the updates that follow it. The panel then stays unfilled until the same init is sent again. Keep that data, and pass it to the store, in the order it arrived, with the next store message that finds the store open, UPDATA_YANBAO included. A newer init for a panel replaces whatever was kept for it. An update with no kept init behind it can still be ignored. Behaviour with the store already open stays the same.

Each StoreControl case in HandleNotification except UPDATA_YANBAO has the same shape: if StoreControl.Instance is not null, call it with the body, otherwise fall through to the break. There is no else branch anywhere, so a message that arrives while the store is not open leaves no trace. The header comment says so openly: the cases are skipped and their data is dropped. That is harmless for a message that only refreshes a visible screen, but an init message carries the content of a whole panel.

The mediator does not live and die with the store. PopControl creates it with the name OPEN_STOREPANEL and registers it under STORE_FACADE, while every StoreControl case here has to ask whether StoreControl.Instance exists at all. So the mediator can hear an init before there is anything to hand it to. It is also the one object in this file that sees both the early message and the later ones, which makes it the natural place to keep the data.

Take a concrete sequence. LIBAO_INIT arrives with body A and LIBAO_UPDATA with body B while StoreControl.Instance is null; then the store opens and STORE_INIT arrives with body C. Under the present lines the first two do nothing, and the only call made is UpdateData("StorePanel", C). The gifts panel gets neither A nor B. What I want is UpdateData("GiftsPanel", A), then giftsUpdata(B), then UpdateData("StorePanel", C).

The simplest idea is to remember the last init body per panel and ignore updates as now. I reject it because it would show stale content: in the example above the gifts panel would be filled from A as if B had never been sent. An update that arrives after a kept init belongs with it and has to be replayed after it. So I keep a single list in arrival order, each entry tagged with its panel name and holding the call to make later.

Updates with no kept init are a different matter. If nothing is held for the panel, there is no base content on the mediator's side for the update to change, and replaying it alone into a fresh store could touch a panel that has not been filled. I leave those dropped, exactly as today. UpdatePanel therefore adds an entry only when the store is open or the list already has something for that panel. Because entries for a panel can only begin with an init while the store is closed, that check is enough.

A new init makes everything older for the same panel obsolete, so InitPanel first removes all entries with that panel name and then appends its own. If STORE_INIT comes with A while the store is closed and again with B once it is open, today UpdateData runs once, with B. Under the new lines A is removed first, and UpdateData again runs once, with B. It also means that repeated inits while the store is closed do not pile up; at most one per panel is kept, plus the updates since.

Order between panels matters more than it seems. UpdateData takes a panel name, and it may do more than store the data, for instance bring that tab forward; that still has to be checked in StoreControl. I make sure the message being handled goes in last, after anything kept. If the call does have such an effect, the final state after an init is then the one the current message produces today. A dictionary keyed by panel would not promise any order, which is another reason for the plain list. UPDATA_YANBAO is the case to look at during that check, since there the last panel call comes from the kept data.

DeliverHeld is the single point where kept calls run. It returns at once when the store is not open. Otherwise it takes the current list into a local and puts an empty one in the field before making any call. That matters if one of the StoreControl methods sends a notification that comes straight back here: the nested message then works on the empty list, so it neither repeats the same entries nor changes the list being walked. It also means that a call that throws is not tried again on every later message.

With the store open and nothing kept, the path is equivalent to the present one. STORE_UPDATA with body D appends one entry, and DeliverHeld runs it at once, which is storeUpdata with D cast to game.util.Dictionary. The cast sits inside the call, so it happens where the body is actually used. For a message kept while closed, a body of the wrong type therefore fails when it is delivered; today such a message is ignored, but only because the cast is never reached.

Each kept call looks up StoreControl.Instance when it runs, not when it is created. That is essential, since at creation the instance is null, and it is why I store calls instead of bound methods. The init calls capture the body itself; the update calls capture the notification and read its body later. That relies on a fresh notification per send, which is how PureMVC normally works, though the sending code is worth a quick look to confirm that it does not reuse body objects.

UPDATA_YANBAO also finds the store open and touches it through setYb, so it is a good moment to pass on kept data too. I call DeliverHeld inside the existing null check, before setYb, and leave the VIP view part alone. The YUANSHEN cases stay out of this: they start by clearing the loading state and, as the header says, work apart from StoreControl, so a failure in kept store data should not get in their way.

There is a limit I accept. Nothing in this class hears the store opening, so kept data waits for the next relevant message and does not appear at the very moment of opening. Having the store ask for it would need a change in StoreControl as well. The kept data also lives as long as the mediator does; whether a player can switch accounts without the mediator being rebuilt should be checked, because then old content could carry over.

A test should pin down the A, B, C sequence with its exact call order, and the case where a second init for the same panel leaves only the newer body delivered. It should also cover an update alone while closed, which must produce no call later, and UPDATA_YANBAO delivering kept data before setYb. Finally, two store messages in a row after opening should show that kept data is delivered once only. The header comment has to change with this, since its statement that the data is dropped would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Routes store notifications to the store screens: init messages hand their body, tagged with a
  * panel name, to StoreControl.UpdateData, and update messages cast the body to
- * game.util.Dictionary for the matching StoreControl method. StoreControl cases are skipped when
- * the store is not open, so their data is dropped. The YUANSHEN pair works apart from
+ * game.util.Dictionary for the matching StoreControl method. An init message that finds the
+ * store not open is held, with the updates that follow it for the same panel, and goes in ahead
+ * of the next StoreControl message that finds the store open; an update with no held init is
+ * dropped. The YUANSHEN pair works apart from
  * StoreControl, opening or updating YuanShenStoreUI and clearing the loading spinner, and
  * UPDATA_YANBAO refreshes both the VIP recharge view and the store.
  */
@@ -19,6 +21,10 @@
 
 public class StoreMediator : Mediator
 {
+    // StoreControl calls waiting for the store to open, in order of arrival, each with the name
+    // of its panel. While the store is not open, the first call held for a panel is its init.
+    private List<KeyValuePair<string, System.Action>> m_held = new List<KeyValuePair<string, System.Action>>();
+
     public StoreMediator(String key)
     {
         m_mediatorName = key;
@@ -45,29 +51,56 @@
         }
     }
 
+    // Fills a store panel, now or once the store is open. Whatever was held for the panel is out
+    // of date by then and is thrown away.
+    private void InitPanel(string panel, object body)
+    {
+        m_held.RemoveAll(entry => entry.Key == panel);
+        m_held.Add(new KeyValuePair<string, System.Action>(panel, () => StoreControl.Instance.UpdateData(panel, body)));
+        DeliverHeld();
+    }
+
+    // Updates a store panel. While the store is not open, the call is held only behind a held
+    // init of the same panel; without one there is nothing for it to update.
+    private void UpdatePanel(string panel, System.Action call)
+    {
+        if (StoreControl.Instance != null || m_held.Exists(entry => entry.Key == panel))
+        {
+            m_held.Add(new KeyValuePair<string, System.Action>(panel, call));
+            DeliverHeld();
+        }
+    }
+
+    // Runs the held calls if the store is open. The list is swapped out first, so a notification
+    // sent from inside one of the calls does not run them again.
+    private void DeliverHeld()
+    {
+        if (StoreControl.Instance == null)
+        {
+            return;
+        }
+        List<KeyValuePair<string, System.Action>> held = m_held;
+        m_held = new List<KeyValuePair<string, System.Action>>();
+        foreach (KeyValuePair<string, System.Action> entry in held)
+        {
+            entry.Value();
+        }
+    }
+
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
         {
             case "JUXIANZHUANG_INIT":
-                if (StoreControl.Instance != null)
-                {
-                    // The string names the store tab to fill: "RecruitPanel" here, "GiftsPanel"
-                    // and "StorePanel" in the other init cases.
-                    StoreControl.Instance.UpdateData("RecruitPanel", notification.Body);
-                }
+                // The string names the store tab to fill: "RecruitPanel" here, "GiftsPanel"
+                // and "StorePanel" in the other init cases.
+                InitPanel("RecruitPanel", notification.Body);
                 break;
             case "JUXIANZHUANG_UPDATA":
-                if (StoreControl.Instance != null)
-                {
-                    StoreControl.Instance.RecruitUpdata((game.util.Dictionary)notification.Body);
-                }
+                UpdatePanel("RecruitPanel", () => StoreControl.Instance.RecruitUpdata((game.util.Dictionary)notification.Body));
                 break;
             case "LIBAO_INIT":
-                if (StoreControl.Instance != null)
-                {
-                    StoreControl.Instance.UpdateData("GiftsPanel", notification.Body);
-                }
+                InitPanel("GiftsPanel", notification.Body);
                 break;
             case "YUANSHEN_INIT":
                 Loading.Instance.isLoading(false);
@@ -78,22 +111,13 @@
                 GUIManage.Instance.RequestFirstUI2("YuanShenStoreUI", items);
                 break;
             case "STORE_INIT":
-                if (StoreControl.Instance != null)
-                {
-                    StoreControl.Instance.UpdateData("StorePanel", notification.Body);
-                }
+                InitPanel("StorePanel", notification.Body);
                 break;
             case "STORE_UPDATA":
-                if (StoreControl.Instance != null)
-                {
-                    StoreControl.Instance.storeUpdata((game.util.Dictionary)notification.Body);
-                }
+                UpdatePanel("StorePanel", () => StoreControl.Instance.storeUpdata((game.util.Dictionary)notification.Body));
                 break;
             case "LIBAO_UPDATA":
-                if (StoreControl.Instance != null)
-                {
-                    StoreControl.Instance.giftsUpdata((game.util.Dictionary)notification.Body);
-                }
+                UpdatePanel("GiftsPanel", () => StoreControl.Instance.giftsUpdata((game.util.Dictionary)notification.Body));
                 break;
             case "YUANSHEN_UPDATA":
                 Loading.Instance.isLoading(false);
@@ -111,6 +135,7 @@
                 }
                 if (StoreControl.Instance != null)
                 {
+                    DeliverHeld();
                     StoreControl.Instance.setYb();
                 }
                 break;
